The race audio checks the music and sound switches only when something starts playing. If a player changes either switch during a race, for example from the pause menu, nothing already running reacts. Music turned off keeps playing. Sounds turned off keep going, including the looping environment sounds. Music turned on stays silent until some caller happens to request music again. I want a way to apply a switch change to the race audio straight away. It must not start sounds the race had paused or stopped on purpose, and it must be safe to call when nothing changed.

Today every public play method passes through one of two gates. PlayMusic returns early when MusicOn is false, and PlayOn returns early when SoundOn is false. PlayEnvSounds checks SoundOn next to its res check. These checks happen only at the moment of a play request. A sound that is already running never looks at the switches again. A request made while a switch was off is thrown away and leaves no trace.

That gives two concrete gaps. The first is switching a channel off mid-race. The music on backgroundAudio keeps looping, the environment sources on res.envSounds keep looping, and the engine and any effect that happens to be playing carry on. The second is switching music on mid-race. PlayBackgroundMusic and PlayPlayBackMusic were most likely called once at the start, and they did nothing because MusicOn was false. Nothing remembers that music was wanted, so nothing can start it.

The cause of the second gap is that PlayMusic checks the switch before it records anything. To fix it, the controller has to remember the last music request independently of the switch. I plan to keep two fields. requestedMusic holds the clip from the most recent PlayMusic call. musicWanted is set by every play or resume request and cleared by PauseBackgroundMusic and StopBackgroundMusic. PausePlayBackMusic and StopPlayBackMusic route through those two, so they are covered as well. PlayMusic writes both fields before it tests MusicOn, which means a request made with music off is no longer lost. Environment sounds get the same treatment through an envWanted flag. PlayEnvSounds sets it once res is known, even when sound is off, and StopAll clears it.

The new public method is ApplySoundSettings, and callers run it after changing either switch. With music off, it stops backgroundAudio through StopOn. With music on and musicWanted set, it calls PlayMusic(requestedMusic, false) again. I deliberately do not call StopBackgroundMusic for the off case. That would clear musicWanted, and switching music back on would then do nothing, which is exactly the bug I am removing.

Reusing PlayMusic with newPlay false makes repeated calls harmless. If the source already plays the requested clip, neither branch in PlayMusic fires, so the music does not restart. Its volume also stays wherever SetBackgroundMusicVol put it. If the source was stopped by a previous switch-off, the clip matches and isPlaying is false, so Play starts it. If the source was never created, Source creates it with a null clip. The clip then differs, so it is assigned, the volume is reset to backgroundVolume, and playback starts. This matches the other entry points.

For sound off, I want the same set of sources that StopAll silences: the engine, the tool, skid, nitro, resume and countdown channels, and the environment sources. StopAll cannot simply be called from the new method, because StopAll must also clear envWanted. A deliberate stop at the end of the race has to stay stopped. So I move StopAll's body into a private StopEffects. StopAll clears envWanted and then calls it, and ApplySoundSettings calls it without touching the flag. StopAll's behaviour for its caller in the race manager does not change.

For sound on, I restart only the environment sounds, and only if envWanted is set and res is not null. Here I cannot reuse PlayEnvSounds. It calls Play on every source, and Play rewinds a source that is already playing. That would make a second ApplySoundSettings call with unchanged switches restart the ambience audibly. The new loop therefore plays only sources that are not playing, and it sets loop the same way PlayEnvSounds does. I leave PlayEnvSounds itself alone so its existing callers keep the same behaviour.

The engine is the part I choose not to restart. OnResumeGame already plays it when SoundOn is true. The switches are most likely changed from a pause screen, and playing the engine from ApplySoundSettings there would make it run during the pause. I leave the engine to OnResumeGame. Skid needs nothing, because WMCar calls PlaySkid every frame, and PlaySkid starts the channel whenever skidAudio is null or not playing. The one-shot channels (tool, nitro, resume, countdown) come back with their next play call, which is how one-shots should behave. The doc comment on the new method states all of this so callers know what to expect.

Here is the first example: a race starting with MusicSwitch at 0 and SoundSwitch above 0. PlayBackgroundMusic(true) runs. Today it returns at the MusicOn check, and if the switch later goes to 1, the race stays silent until another PlayBackgroundMusic or ResumeBackgroundMusic call. With the new fields, that first call stores res.BackgroundMusic in requestedMusic and sets musicWanted. After the switch goes to 1, ApplySoundSettings creates backgroundAudio, assigns the clip, sets the volume to backgroundVolume (0.6 unless changed in the inspector) and plays it. A second ApplySoundSettings call finds the same clip playing and does nothing.

The second example: environment sounds are looping after PlayEnvSounds and the player sets SoundSwitch to 0. Today they keep looping until StopAll. With the change, ApplySoundSettings stops them, together with the engine and the effect channels, while envWanted stays true. Setting the switch back above 0 and calling ApplySoundSettings again plays each environment source that is now silent. If StopAll had run in between, envWanted would be false and they would stay silent.

There is one edge case to record. Suppose music is paused through PauseBackgroundMusic and then switched off. StopOn turns the pause into a stop, so the position is lost. A later ResumeBackgroundMusic with music on finds the same clip not playing and starts it from the beginning rather than from the paused point. That seems acceptable for a mid-race settings change, and paused music still does not come back on its own, because the pause cleared musicWanted. Setup changing res between calls is also fine, because the environment loop reads the current res at call time and the music request replays the clip stored by the most recent play or resume request.

The file's header comment says the switches are checked on every play call. That stays true, but it should now point at the new method as well, so I extend that sentence. The comments on PlayOn, PlayMusic and OnPauseGame remain accurate as they stand.

A test should check the following. ApplySoundSettings twice with music on does not rewind the music. Music switched off and then on returns only if it was not paused or stopped. Environment sounds come back after a sound off and on cycle, but not after StopAll. Sound on never starts the engine by itself. Finally, every existing call from the cars, the countdown camera and the race manager behaves exactly as before when the switches do not change.

@@ -2,7 +2,8 @@
  * Plays race audio through AudioSources it adds to its own GameObject on first use, one per
  * channel: music, tool, skid, nitro, resume and countdown. Playing a new clip on a channel
  * replaces the one before it. Music and effects are gated by separate GameSettings switches, which
- * are checked on every play call. Setup stores the RaceResource that background music and
+ * are checked on every play call; ApplySoundSettings applies a switch change to sounds already
+ * running. Setup stores the RaceResource that background music and
  * environment sounds read, and initializes the engine sound; until Setup runs, PlayEnvSounds does
  * nothing and background music gets a null clip. Environment sounds are RaceResource's own
  * sources, not channels created here.
@@ -54,6 +55,17 @@
 
 	private AudioSource countDownAudio;
 
+	// The music clip most recently requested, kept even while music is switched off so that
+	// switching music on can start it.
+	private AudioClip requestedMusic;
+
+	// Set by a play or resume request and cleared by a pause or stop request, whether or not
+	// music was switched on at the time.
+	private bool musicWanted;
+
+	// Set by PlayEnvSounds once Setup has run and cleared by StopAll.
+	private bool envWanted;
+
 	private static bool MusicOn
 	{
 		get { return GameSettings.MusicSwitch > 0; }
@@ -108,6 +120,10 @@
 
 	private void PlayMusic(AudioClip clip, bool newPlay)
 	{
+		// The request is remembered before the switch is checked, so ApplySoundSettings can honour
+		// it once music is switched on.
+		requestedMusic = clip;
+		musicWanted = true;
 		if (!MusicOn)
 		{
 			return;
@@ -135,6 +151,7 @@
 
 	public void PauseBackgroundMusic()
 	{
+		musicWanted = false;
 		if (backgroundAudio != null)
 		{
 			backgroundAudio.Pause();
@@ -148,6 +165,7 @@
 
 	public void StopBackgroundMusic()
 	{
+		musicWanted = false;
 		StopOn(backgroundAudio);
 	}
 
@@ -183,7 +201,13 @@
 
 	public void PlayEnvSounds()
 	{
-		if (res == null || !SoundOn)
+		if (res == null)
+		{
+			return;
+		}
+		// Remembered even with sound off, so ApplySoundSettings can start the sounds later.
+		envWanted = true;
+		if (!SoundOn)
 		{
 			return;
 		}
@@ -315,9 +339,53 @@
 	}
 
 	/// <summary>
+	/// Applies GameSettings.MusicSwitch and GameSettings.SoundSwitch to sounds already running, for
+	/// use after either switch changes during a race. Music switched off stops the music channel
+	/// but keeps the request, so switching it on starts the most recently requested music unless it
+	/// was paused or stopped since. Sound switched off stops the engine, every effect channel and
+	/// the environment sounds; switched on, it restarts only environment sounds that PlayEnvSounds
+	/// had started and StopAll has not stopped. The engine comes back with OnResumeGame, skid with
+	/// the next PlaySkid call, and one-shot effects with their next play call. Calling this with
+	/// unchanged switches restarts nothing that is already playing.
+	/// </summary>
+	public void ApplySoundSettings()
+	{
+		if (!MusicOn)
+		{
+			StopOn(backgroundAudio);
+		}
+		else if (musicWanted)
+		{
+			PlayMusic(requestedMusic, false);
+		}
+		if (!SoundOn)
+		{
+			StopEffects();
+		}
+		else if (envWanted && res != null)
+		{
+			foreach (AudioSource env in res.envSounds)
+			{
+				// Play restarts a source from the beginning, so only silent ones are started.
+				if (env != null && !env.isPlaying)
+				{
+					env.loop = true;
+					env.Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Background and playback music are not touched here and need StopBackgroundMusic.
 	/// </summary>
 	public void StopAll()
+	{
+		envWanted = false;
+		StopEffects();
+	}
+
+	private void StopEffects()
 	{
 		engineSound.Stop();
 		StopOn(toolAudio);
